The billing instalment entry message repeats itself. Each code, date and amount field spells out its own "not filled in" value, and the rule behind those values exists only in a comment documenting a single field. The table attribute also repeats a namespace that is already imported. We want the rule stated once per kind of value, so that fields cannot drift apart. Starting values, serialized fields and the table mapping must stay as they are.

The private fields all follow one convention: a code starts at int.MinValue, a date at DateTime.MinValue and the amount at decimal.MinValue, so that an unassigned field is distinguishable from a real zero. The convention is never expressed in code. Ten initialisers each pick the raw framework limit again, seven of them for codes, two for dates and one for the amount. Someone adding another code column has to copy the right literal from a neighbour, and forgetting it silently gives 0, which is exactly the value the convention exists to keep separate.

The explanation is also in an awkward spot. It is an XML summary directly above _cdFaturamentoParcelasCC, so formally it documents that one field, although its text talks about codes, dates, the amount and strings. I want the words next to the thing they describe, so I declare three private members, CodigoNaoInformado, DataNaoInformada and ValorNaoInformado, under an ordinary comment that covers the group, and let the initialisers refer to them. The int and decimal ones can be const. DateTime cannot be a C# constant, so that one is static readonly. The amount has only one user today, but leaving it as a raw literal would keep part of the rule outside the place that states it.

The more obvious simplification is to turn the wrapped fields into auto-properties. I decide against it because the class is marked Serializable, and field-based serialization records the names of the private fields. Auto-properties would replace _cdCredito and the rest with generated names, and data written earlier might then not load. Keeping every instance field with its present name and type avoids that question. Constants and static fields are not part of an instance's serialized state, so the three new members do not add to it.

The class attribute is the other piece of repetition. It is written with its whole namespace path even though the using directive just above the namespace declaration imports that very namespace. The short name should resolve to the same attribute type, and the table name string stays TFATFaturamentoParcelasCC. I keep the Attribute suffix so that only the redundant prefix goes.

For a concrete check, take a freshly constructed object. Today cdLancamentoFinanceiro reads -2147483648, because its field is initialised with int.MinValue; afterwards it reads -2147483648 through CodigoNaoInformado. If a caller assigns 0, the property returns 0 in both cases, still distinct from unassigned. Likewise _dtPagamento starts at 0001-01-01 00:00:00 either way. The two string fields have no initialiser and keep starting as null, which the comment continues to say.

MFATFaturamentoParcelasCCComHistoricoPagamento derives from this class, and FaturamentoExecucaoBaixa exposes an array of it as ContaCorrente. Neither is affected, since the new members are private and no public member changes. One thing still has to be checked: the data layer probably maps columns through the public properties, but if it enumerates private static fields it would meet three new ones. A useful test constructs the object and pins the starting value of every property, then confirms that the table attribute still carries the same name.

@@ -11,7 +11,7 @@
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages.Modulo.FAT {
-    [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.DefaultTableNameAttribute("TFATFaturamentoParcelasCC")]
+    [DefaultTableNameAttribute("TFATFaturamentoParcelasCC")]
     [Serializable]
     public class MFATFaturamentoParcelasCCBase : IMessage {
 
@@ -35,23 +35,24 @@
         public int cdLancamentoFinanceiro { get { return _cdLancamentoFinanceiro; } set { _cdLancamentoFinanceiro = value; } }
         #endregion
         #region Privates
-        /// <summary>
-        /// Codes start at int.MinValue, dates at DateTime.MinValue and the amount at
-        /// decimal.MinValue, so any field left unassigned can be told apart from zero. Strings
-        /// start null.
-        /// </summary>
-        private int _cdFaturamentoParcelasCC = int.MinValue;
-        private DateTime _dtLancamento = DateTime.MinValue;
-        private decimal _vlLancamento = decimal.MinValue;
-        private int _cdHistoricoPagamento = int.MinValue;
+        // Starting values of the codes, dates and amount below, so any field left unassigned can
+        // be told apart from zero. Strings start null.
+        private const int CodigoNaoInformado = int.MinValue;
+        private const decimal ValorNaoInformado = decimal.MinValue;
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
+        private int _cdFaturamentoParcelasCC = CodigoNaoInformado;
+        private DateTime _dtLancamento = DataNaoInformada;
+        private decimal _vlLancamento = ValorNaoInformado;
+        private int _cdHistoricoPagamento = CodigoNaoInformado;
         private string _dsHistoricoPagamento;
         private string _dsComplemento;
-        private int _cdFaturamentoParcelas = int.MinValue;
-        private DateTime _dtPagamento = DateTime.MinValue;
-        private int _cdFuncionarioTransacao = int.MinValue;
-        private int _cdExecucaoBaixa = int.MinValue;
-        private int _cdCredito = int.MinValue;
-        private int _cdLancamentoFinanceiro = int.MinValue;
+        private int _cdFaturamentoParcelas = CodigoNaoInformado;
+        private DateTime _dtPagamento = DataNaoInformada;
+        private int _cdFuncionarioTransacao = CodigoNaoInformado;
+        private int _cdExecucaoBaixa = CodigoNaoInformado;
+        private int _cdCredito = CodigoNaoInformado;
+        private int _cdLancamentoFinanceiro = CodigoNaoInformado;
         #endregion
     }
 }
